The modloader ini tests only look at the ignore list that UpdateMods produces. Nothing checks that the rest of the file survives an update, for example the [Other] section and the blank line before it. Nothing covers a file that has no ignore list yet, a second run with the same entries, or how sections are read. SetSection is tested only with one new line, never with several lines or an empty body. The launcher rewrites this file on every start, so these cases need coverage. Each case should still work on its own file.

The ini cases in ModloaderIniTests cover two things today. One is a theory over UpdateMods that seeds a file with the ignore list, a comment line, a blank line and an [Other] section holding k=v. The other is a theory over SetSection with two before/after pairs. UpdateMods is the part the launcher relies on at every start, since the play test shows the start rewriting modloader.ini from the installed mods. Yet the UpdateMods theory asserts only GetSection(Section). If UpdateMods damaged [Other], dropped k=v or ate the blank separator, every current case would still pass.

Take the seed "A.ASI|keep" with the entry "a.asi=0". The test writes "[Profiles.Default.IgnoreMods]\n; ignored mods\nA.ASI\nkeep\n\n[Other]\nk=v\n" and checks that the section reads back as A.ASI and keep. An UpdateMods that kept those two lines but lost "[Other]\nk=v" would pass. I want to read the [Other] section back as the single line k=v after every case. I also want the file text to end with "\n\n[Other]\nk=v\n", which pins the blank separator too. The SetSection theory already shows the separator surviving a body replacement, so demanding the same of UpdateMods is consistent with how the file is edited.

To make that tail a single fact rather than a string repeated in several places, I pull "\n[Other]\nk=v\n" into a constant named Tail. The seed text moves into a Seed helper, and the assertion uses "\n" + Tail. Seed("") gives "[Profiles.Default.IgnoreMods]\n; ignored mods\n\n\n[Other]\nk=v\n". That is the same text the inline interpolation produces today, so the existing four cases keep their exact input.

The entry parsing, split at '|' and then at '=' with "1" meaning enabled, is needed by the new UpdateMods tests as well. So it becomes an Entries helper returning IEnumerable<ModloaderEntry>, built from the same Select chain that sits in the theory now. The comment about splitting at '=' moves with it.

The theory gains three cases, each grounded in rules the doc comment already states. The first has an empty seed and the entry "a.asi;A.ASI=0". Both names lower-case to a.asi, and adding a name that is already there adds no duplicate, so the result is a single a.asi. The second has the seed "B.asi|a.asi" and the entry "b.asi=1". Enabling removes the name ignoring case, so B.asi goes and a.asi stays. The third has an empty seed and the entry " ; =0". The existing case "A.asi; b.asi;=0" yields only a.asi and b.asi, which shows that empty pieces after a trailing semicolon are dropped. Here the name splits into blanks only, so the list stays empty. That last case also checks the empty result against the tail: the file becomes "[Profiles.Default.IgnoreMods]\n" followed by the blank line and [Other], which still ends with "\n\n[Other]\nk=v\n".

Two UpdateMods facts follow. The first seeds a file with only "[Other]\nk=v\n" and applies "A.asi=0|b.asi=1". The ignore list should then exist and read as a.asi, while [Other] still reads as k=v. This follows from SetSection appending a missing section, which its second case shows. I expect UpdateMods to go through it, but that is probably so rather than certain, and the test is what settles it.

The second fact is about idempotence. The launcher applies the same entries on every start, so a second run with identical entries must leave the file byte for byte as the first run wrote it. I use a fresh ModloaderEntryHandler for each run, the way each start probably builds its own. That avoids depending on whether a handler caches the parsed file. With the seed "A.ASI|keep" and the entries "b.asi=0|keep=1", b.asi is appended and keep is removed, so the list reads A.ASI then b.asi. Order is asserted because Assert.Equal on the sequences is ordered, and appending after the existing names is what the first theory case implies.

I am careful not to assert the exact text of the ignore section after UpdateMods. The comment line "; ignored mods" sits inside that section. The doc only says it is not part of the read result, and a body replacement may well drop it. Pinning its survival would be asserting behaviour nobody has specified. The tail check and the idempotence check are firm without it.

GetSection has no test of its own, although both theories lean on it. A small theory pins what the UpdateMods doc already relies on. Headers match ignoring case, so "[s]" is found for "S" and "[S]" for "s". Lines keep their own case. Comment and blank lines are skipped. Reading stops at the next header, so "t" under [T] never leaks in. A section at the end of the file reads to the last line. A section that does not exist reads as empty. That last point is the one I am least sure of, since the type could throw instead. An empty list is what an updater that creates missing sections needs, so I state it as the expected contract.

For SetSection the theory takes a third parameter, lines, separated by '|', and passes it as a collection expression spread from the split. That works for whatever collection type SetSection takes, because the present call already passes ["new"]. The two existing pairs get "new" and behave exactly as before.

Two new SetSection pairs are added. In the first, "[A]\nx=1\n\n[S]\nold\nolder\n" with "n1|n2" becomes "[A]\nx=1\n\n[S]\nn1\nn2\n". This replaces a multi-line body in a section that ends the file. In the second, "[S]\nold\n\n[B]\ny=2\n" with an empty string becomes "[S]\n\n[B]\ny=2\n". The body is cleared while the blank separator before [B] stays, mirroring the first pair where the separator survives. After each save, a fresh ModloaderIniFile must read the section back as exactly the lines that were set. This ties SetSection and GetSection together and catches a save that writes something the reader would not accept.

The doc comments change with the cases. The UpdateMods summary now names the new examples and the tail check. The SetSection summary describes the third and fourth pairs and the read-back. The header comment at the top of the file, which says only that ModloaderIniTests checks the ini editing, now says what is covered: reading, updating without touching the rest, and replacing, clearing or appending. Each case still writes its own GUID-named file through WriteIni, so the cases share no state.

The PlayTests class is untouched. Its modloader assertion already compares the whole ini text. Its process and dialog helpers have nothing to do with this gap.

@@ -4,8 +4,9 @@
  * counts as real when the bar reaches MonitoringGameState and the argument file appears in the
  * game folder, one argument per line. ExitGameAsync kills that game process so the start command
  * can finish. Dialogs are found among the open windows and their buttons clicked by text.
- * ModloaderIniTests checks the ini editing that keeps mods from the loader, each case on its own
- * file.
+ * ModloaderIniTests checks the ini editing that keeps mods from the loader: how a section is read,
+ * how UpdateMods applies entries while leaving the rest of the file alone, and how SetSection
+ * replaces, clears or appends a section. Each case works on its own file.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -211,48 +212,115 @@
 public class ModloaderIniTests
 {
     private const string Section = "Profiles.Default.IgnoreMods";
+    /// <summary>
+    /// The blank line and the section that follow the ignore list in every seed. UpdateMods must
+    /// leave them exactly as they are.
+    /// </summary>
+    private const string Tail = "\n[Other]\nk=v\n";
 
     /// <summary>
     /// | separates lines in the seed and entries, and =1 enables (drops from the section) while =0
     /// ignores (adds). For example, "A.asi; b.asi;" is split at semicolons, trimmed and lower-cased
     /// into a.asi and b.asi. Adding a.asi beside A.ASI keeps A.ASI and adds no duplicate. Enabling
     /// a name that is absent changes nothing, and x.asi on, off, then off as X.ASI leaves one
-    /// x.asi. The comment line in the section is not part of the result.
+    /// x.asi. a.asi and A.ASI in one entry give a single a.asi, enabling b.asi drops B.asi, and a
+    /// name of blanks and semicolons only adds nothing. The comment line in the section is not part
+    /// of the result, and the section after the ignore list keeps its key and the blank line before
+    /// it in every case.
     /// </summary>
     [Theory]
     [InlineData("", "A.asi; b.asi;=0", "a.asi|b.asi")]
     [InlineData("A.ASI|keep", "a.asi=0", "A.ASI|keep")]
     [InlineData("A.ASI|keep", "x.asi;a.asi=1", "keep")]
     [InlineData("", "x.asi=1|x.asi=0|X.ASI=0", "x.asi")]
+    [InlineData("", "a.asi;A.ASI=0", "a.asi")]
+    [InlineData("B.asi|a.asi", "b.asi=1", "a.asi")]
+    [InlineData("", " ; =0", "")]
     public void UpdateMods_AppliesEntriesInOrder_IgnoringCase(string ignored, string entries, string expected)
     {
-        var path = WriteIni($"[{Section}]\n; ignored mods\n{ignored.Replace('|', '\n')}\n\n[Other]\nk=v\n");
-
-        // Each entry string is split at '=' into a name and a 1/0 state.
-        new ModloaderEntryHandler(path).UpdateMods(entries.Split('|').Select(e => e.Split('=')).Select(e =>
-            new ModloaderEntry { ExecuteName = e[0], State = e[1] == "1" }));
+        var path = WriteIni(Seed(ignored));
+
+        new ModloaderEntryHandler(path).UpdateMods(Entries(entries));
 
         // RemoveEmptyEntries turns an empty expectation into an empty list.
-        Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries), new ModloaderIniFile(path).GetSection(Section));
+        var ini = new ModloaderIniFile(path);
+        Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries), ini.GetSection(Section));
+        // Only the ignore list is rewritten: the section after it keeps its key and the blank line
+        // in front of it.
+        Assert.Equal(new[] { "k=v" }, ini.GetSection("Other"));
+        Assert.EndsWith("\n" + Tail, File.ReadAllText(path));
+    }
+
+    /// <summary>
+    /// A file without the ignore list gets one holding the ignored names, and the section that was
+    /// there before keeps its key.
+    /// </summary>
+    [Fact]
+    public void UpdateMods_WithoutTheSection_AddsIt()
+    {
+        var path = WriteIni("[Other]\nk=v\n");
+
+        new ModloaderEntryHandler(path).UpdateMods(Entries("A.asi=0|b.asi=1"));
+
+        var ini = new ModloaderIniFile(path);
+        Assert.Equal(new[] { "a.asi" }, ini.GetSection(Section));
+        Assert.Equal(new[] { "k=v" }, ini.GetSection("Other"));
+    }
+
+    /// <summary>
+    /// The launcher applies the same entries on every start, so a second run with them, through a
+    /// new handler as a new start would use, must leave the file exactly as the first run wrote it.
+    /// </summary>
+    [Fact]
+    public void UpdateMods_RunTwice_ChangesNothingMore()
+    {
+        var path = WriteIni(Seed("A.ASI|keep"));
+
+        new ModloaderEntryHandler(path).UpdateMods(Entries("b.asi=0|keep=1"));
+        var once = File.ReadAllText(path);
+        new ModloaderEntryHandler(path).UpdateMods(Entries("b.asi=0|keep=1"));
+
+        Assert.Equal(once, File.ReadAllText(path));
+        Assert.Equal(new[] { "A.ASI", "b.asi" }, new ModloaderIniFile(path).GetSection(Section));
     }
 
     /// <summary>
     /// In the first case SetSection("S") replaces the body of [s], so section names match ignoring
     /// case, and the leading comment, the other sections and the blank separator lines survive. In
-    /// the second case no such section exists, so [S] is appended after the last line.
+    /// the second case no such section exists, so [S] is appended after the last line. The third
+    /// case replaces the body of a section that ends the file with two lines, and the fourth clears
+    /// a body while the blank line before [B] stays. | separates the new body lines, and each saved
+    /// file reads back as exactly the lines that were set.
     /// </summary>
     [Theory]
-    [InlineData("; mods\n[A]\nx=1\n\n[s]\nold\n\n[B]\ny=2\n", "; mods\n[A]\nx=1\n\n[s]\nnew\n\n[B]\ny=2\n")]
-    [InlineData("[A]\nx=1\n", "[A]\nx=1\n[S]\nnew\n")]
-    public void SetSection_ReplacesOnlyThatSection_OrAppendsIt(string before, string after)
+    [InlineData("; mods\n[A]\nx=1\n\n[s]\nold\n\n[B]\ny=2\n", "new", "; mods\n[A]\nx=1\n\n[s]\nnew\n\n[B]\ny=2\n")]
+    [InlineData("[A]\nx=1\n", "new", "[A]\nx=1\n[S]\nnew\n")]
+    [InlineData("[A]\nx=1\n\n[S]\nold\nolder\n", "n1|n2", "[A]\nx=1\n\n[S]\nn1\nn2\n")]
+    [InlineData("[S]\nold\n\n[B]\ny=2\n", "", "[S]\n\n[B]\ny=2\n")]
+    public void SetSection_ReplacesOnlyThatSection_OrAppendsIt(string before, string lines, string after)
     {
         var path = WriteIni(before);
         var ini = new ModloaderIniFile(path);
-        ini.SetSection("S", ["new"]);
+        // An empty string sets an empty body.
+        ini.SetSection("S", [.. lines.Split('|', StringSplitOptions.RemoveEmptyEntries)]);
         ini.Save();
 
         Assert.Equal(after, File.ReadAllText(path));
-    }
+        // A fresh instance reads the saved body back.
+        Assert.Equal(lines.Split('|', StringSplitOptions.RemoveEmptyEntries), new ModloaderIniFile(path).GetSection("S"));
+    }
+
+    /// <summary>
+    /// GetSection finds the header ignoring case, keeps the lines' own case, skips comment and
+    /// blank lines and stops at the next header. A section at the end of the file reads to the last
+    /// line, and a section that is not there reads as empty.
+    /// </summary>
+    [Theory]
+    [InlineData("[A]\nx=1\n[s]\n; c\na.asi\n\nB.asi\n[T]\nt\n", "S", "a.asi|B.asi")]
+    [InlineData("[A]\nx=1\n\n[S]\nlast\n", "s", "last")]
+    [InlineData("[A]\nx=1\n", "S", "")]
+    public void GetSection_ReadsOnlyThatSection(string text, string name, string expected) =>
+        Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries), new ModloaderIniFile(WriteIni(text)).GetSection(name));
 
     private static string WriteIni(string text)
     {
@@ -261,4 +329,14 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    // The ignore list holds the given names (| separates them) after a comment line, and Tail
+    // follows it.
+    private static string Seed(string ignored) =>
+        $"[{Section}]\n; ignored mods\n{ignored.Replace('|', '\n')}\n{Tail}";
+
+    // | separates the entries, and each entry string is split at '=' into a name and a 1/0 state.
+    private static IEnumerable<ModloaderEntry> Entries(string entries) =>
+        entries.Split('|').Select(e => e.Split('=')).Select(e =>
+            new ModloaderEntry { ExecuteName = e[0], State = e[1] == "1" });
 }
